GridWebForm does everything in one long body: it decides the grid's attributes, opens an optional wrapper table, writes the grid and closes the wrapper again. The opening and closing tags sit in separate conditional blocks that each ask again whether check-all and order-by are needed, so the markup balances only while those answers agree. Adding another cell means changing both blocks in step. Restructure the method so that each layout decision is made once and each wrapper cell opens and closes in one place. The generated markup must stay exactly the same for every combination of row selection, check-all and order-by.

GridWebForm has three jobs mixed together. It fills two attribute dictionaries, it writes the grid with its optional selection variable and child columns, and it surrounds the result with a one-row table when check-all or order-by is wanted. None of these is hard alone, but they are interleaved, so a reader has to hold the state of the whole method to know which cell is open at any point.

The wrapper is the weakest part. The opening block starts a table, a row and a cell, and if check-all is on it writes the variable, ends that cell and begins a second one. The closing block is further down, after the grid has been written, and it ends whatever cell happens to be open. When order-by is on it first ends the grid's cell and begins another. The comment there has to explain that the tags balance because the same condition is tested twice.

That is true only as long as both tests give the same answer. ShouldIncludeCheckAll is asked in three spots and ShouldGenerateOrderByUserControl in three, while ShouldIncludeRowSelection is asked in two. These are probably pure questions about the node, so I do not claim that the output is wrong today. The trouble is that correctness rests on a repeated condition instead of on the shape of the code, and anyone who adds a cell or changes one test has to remember the other.

Row selection has the same kind of split. The branch that turns sorting off also fills variableAttributes, which the sorting choice has no use for and which is read only much later, when the ItemSelected variable is written. So a dictionary is created for every grid, and its contents make sense only if the second test agrees with the first.

I want the method to read as the layout it produces. It asks the three questions once and keeps the answers in locals. If neither check-all nor order-by is needed, it returns the bare grid. Otherwise it writes the table and row, then up to three cells in order: check-all, grid, order-by. Each cell begins and ends in the same few lines, so no cell depends on a neighbour to close it, and an optional cell is either there in full or absent in full.

The other two jobs become private methods. BuildGridControlAttributes takes over the existing attribute code where it stands, and RenderGridControl takes over the run from BeginGrid to EndGrid. Leaving those bodies in place keeps their key names and order of insertion easy to compare with today. Both receive the row-selection answer as a parameter, so they cannot reach a different conclusion from the caller.

A smaller option is to store the two wrapper conditions in locals and leave the blocks where they are. That removes the repeated questions but keeps the odd arrangement in which the opening block leaves a cell open for the closing block to finish. Another is to collect the cell contents in a list and wrap them in a loop. With at most three fixed cells that is more machinery than the layout needs, and it hides the order, which is the one thing a reader wants to see.

I also consider rendering the grid into a string first and deciding on the wrapper afterwards, which would need only one call. That would build the child columns before the TableGridContainer and CheckAll names are looked up, whereas today those lookups come first. I expect it makes no difference, but a restructuring should not depend on that, so RenderGridControl is called at the point where the grid belongs, once in the early return and once inside the grid cell.

The sorting choice can lose a branch. Once the column width settings move next to the variable that uses them, the row-selection branch and the DisableGridSorting branch both do nothing but store false under Sortable, so they merge into one condition. I keep the else branch that stores cs.GridSortable as it is and do not fold everything into a boolean expression, because the value is then passed on with whatever type the setting has.

Take a grid with row selection on, DisableGridSorting false, GridSortable true, and no check-all or order-by. Today the first branch stores Sortable as false and fills the variable's attributes with ColAutoResize false and ColWidth 20, neither wrapper block runs, and the result is the grid with ItemSelected ahead of the columns. Under the new lines the merged condition is true because of row selection, so Sortable is again false, the early return is taken, and the variable gets the same two attributes with the same values just before it is written.

Now take order-by on with check-all off. The present code writes table, row and cell, then the grid, then ends the cell, begins another, writes the order-by tag, and ends cell, row and table. The new code writes table and row, skips the check-all cell, writes begin cell, grid, end cell, then begin cell, order-by tag, end cell, and finally ends row and table. The sequence is identical. With check-all on as well, the variable's cell simply comes first, again as it does now.

Some details have to stay put. The order-by tag is built by concatenation and must keep its exact text, including the space before the equals sign after ControlName and the &amp; in front of both variable names. The BeginGrid arguments keep their order, in which conditions come before orders even though the method's own parameters run the other way round. That is easy to swap by accident, so I leave the call untouched and give the helper the same parameter order as GridWebForm.

The signature of the override does not change and the new methods are private, so nothing outside the class has to follow. The questions are now all asked near the top, before the attributes are built, and not partway through. Every one of them is already asked at least once on every path, so no grid triggers a call it did not trigger before. A few comments do need to move with the code: the header summary credits GridWebForm with steps that now belong to the helpers, and the note about the selection variable speaks of attributes set above it.

A test should pin the output as a string for the eight combinations of row selection, check-all and order-by, compared with what the present method gives. The most telling cases are the four with exactly one of check-all and order-by, because they use two cells and any slip in begin and end calls shows there. Beyond that, I would check Sortable for row selection with GridSortable true, for DisableGridSorting true, and for both off, where the setting's own value should come through. Counting begin and end cells in each wrapped result makes a cheap extra check.

@@ -1,8 +1,8 @@
 /*
  * Builds the web form markup for a grid node and sets two of its behaviours: which events keep
- * user parameters, and the image used to pick columns at runtime. GridWebForm fills an attribute
- * dictionary from the designer settings and the node's flags, opens the grid with it, and adds an
- * optional row-selection variable. It then adds the markup of the GridColumnsNode child and closes
+ * user parameters, and the image used to pick columns at runtime. BuildGridControlAttributes fills
+ * an attribute dictionary from the designer settings and the node's flags. RenderGridControl opens
+ * the grid with it, adds an optional row-selection variable and the GridColumnsNode child, and closes
  * the grid. When a check-all variable or an order-by control is needed, the grid is wrapped in a
  * one-row table. The class attributes declare the per-grid variables, controls and events, whose
  * names are patterns on {InternalName}, and the methods look them up by key through Variables,
@@ -80,23 +80,52 @@
 			var cs = GetSettingsProperties<WebPanelDesignerSettings>();
 			var sb = new System.Text.StringBuilder();
 
-			// The capacity of 2 is only an initial size, and both dictionaries grow as needed. The
-			// first goes to BeginGrid; the second applies only to the ItemSelected column.
+			// Each question is asked once, so every part of the form follows the same answer.
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			bool includeCheckAll = ShouldIncludeCheckAll();
+			bool includeOrderBy = ShouldGenerateOrderByUserControl();
+			var gridAttributes = BuildGridControlAttributes(webFormPart, cs, includeRowSelection);
+
+			// Without check-all and order-by the grid stands alone, with no table around it.
+			if (!includeCheckAll && !includeOrderBy)
+				return RenderGridControl(webFormPart, orders, conditions, maxRows, gridAttributes, includeRowSelection);
+
+			// The wrapper is a table with one row. Its cells are check-all, grid and order-by, in
+			// that order, and each cell is opened and closed in one place.
+			sb.Append(WebLayoutHelper.Table(Controls["TableGridContainer"].Name, cs.GetTableAttributes()));
+			sb.Append(WebLayoutHelper.BeginRow());
+			if (includeCheckAll)
+			{
+				sb.Append(WebLayoutHelper.BeginCell());
+				sb.Append(WebLayoutHelper.Variable(Variables["CheckAll"].Name, cs.GetCheckAllAttributes()));
+				sb.Append(WebLayoutHelper.EndCell());
+			}
+			sb.Append(WebLayoutHelper.BeginCell());
+			sb.Append(RenderGridControl(webFormPart, orders, conditions, maxRows, gridAttributes, includeRowSelection));
+			sb.Append(WebLayoutHelper.EndCell());
+			if (includeOrderBy)
+			{
+				sb.Append(WebLayoutHelper.BeginCell());
+				// GridOrders and SelectedOrderBy are bound to form variables, written as "&amp;"
+				// plus the variable name so the ampersand survives as markup; renaming either
+				// variable attribute on the class changes what this tag binds to.
+				sb.Append("<gxSELDAZOOrderBy ControlName =\"" + Controls["OrderByUC"].Name + "\" GridOrders=\"&amp;" + Variables["GridOrders"].Name + "\" SelectedOrderBy=\"&amp;" + Variables["SelectedOrderBy"].Name + "\" />");
+				sb.Append(WebLayoutHelper.EndCell());
+			}
+			sb.Append(WebLayoutHelper.EndRow());
+			sb.Append(WebLayoutHelper.EndTable());
+			return sb.ToString();
+		}
+
+		// Collects the attributes that BeginGrid receives for this grid.
+		private Dictionary<string, object> BuildGridControlAttributes(WebFormPart webFormPart, WebPanelDesignerSettings cs, bool includeRowSelection)
+		{
 			var selectionRowAttributes = new Dictionary<string, object>(2);
-			var variableAttributes = new Dictionary<string, object>(2);
 
 			// Sorting precedence: row selection always turns sorting off, then DisableGridSorting
 			// does, and only then is GridSortable used. For example, with no row selection,
 			// DisableGridSorting false and GridSortable true, Sortable ends up true.
-			if (ShouldIncludeRowSelection())
-			{
-				// Dictionary.Add throws on a duplicate key, so every branch here adds each key at
-				// most once.
-				selectionRowAttributes.Add("Sortable", false);
-				variableAttributes.Add("ColAutoResize", false);
-				variableAttributes.Add("ColWidth", 20);
-			}
-			else if (cs.DisableGridSorting)
+			if (includeRowSelection || cs.DisableGridSorting)
 				selectionRowAttributes.Add("Sortable", false);
 			else
 				selectionRowAttributes.Add("Sortable", cs.GridSortable);
@@ -131,56 +160,31 @@
 			if (BaseTrn != null && GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				selectionRowAttributes.Add("ControlBaseTable", BaseTrn.GetObject(webFormPart.KBDocument));
 
-			// Opens the wrapper: a table, one row and a first cell. With check-all, that first
-			// cell holds the check-all variable and the grid moves to a second cell. With both
-			// features the cells are check-all, grid, order-by; with order-by alone they are grid,
-			// order-by.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				sb.Append(WebLayoutHelper.Table(Controls["TableGridContainer"].Name, cs.GetTableAttributes()));
-				sb.Append(WebLayoutHelper.BeginRow());
-				sb.Append(WebLayoutHelper.BeginCell());
-				if (ShouldIncludeCheckAll())
-				{
-					sb.Append(WebLayoutHelper.Variable(Variables["CheckAll"].Name, cs.GetCheckAllAttributes()));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-				}
-			}
+			return selectionRowAttributes;
+		}
+
+		// Returns the markup of the grid itself, from BeginGrid to EndGrid, without any wrapper.
+		private string RenderGridControl(WebFormPart webFormPart, string orders, string conditions, int maxRows, Dictionary<string, object> selectionRowAttributes, bool includeRowSelection)
+		{
+			var sb = new System.Text.StringBuilder();
 
 			sb.Append(WebForm.BeginGrid(Controls["Grid"].Name, QualifiedName.ToString(), conditions, orders, maxRows, Jalnora.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum.Report, 1, 0, selectionRowAttributes));
 
 			// The selection variable is written inside the grid ahead of the child columns. It
-			// uses the fixed width and no-autoresize attributes set above.
-			if (ShouldIncludeRowSelection())
+			// uses the fixed width and no-autoresize attributes set just below.
+			if (includeRowSelection)
+			{
+				var variableAttributes = new Dictionary<string, object>(2);
+				variableAttributes.Add("ColAutoResize", false);
+				variableAttributes.Add("ColWidth", 20);
 				sb.Append(WebForm.GridVariable(Variables["ItemSelected"].Name, string.Empty, string.Empty, true, null, variableAttributes));
+			}
 
 			// The column markup comes entirely from the GridColumnsNode child, built against the
 			// same web form part.
 			sb.Append(base.GetChildByType<GridColumnsNode>().GetGridWebForm(webFormPart));
 
 			sb.Append(WebForm.EndGrid());
-
-			// Tests the same condition as the opening step, so the cell, row and table tags always
-			// balance.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					// The order-by control gets its own cell after the grid.
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					// The order-by control binds its GridOrders and SelectedOrderBy attributes to
-					// form variables, written as "&amp;" plus the variable name so the ampersand
-					// survives as markup; renaming either variable attribute on the class changes
-					// what this tag binds to.
-					sb.Append("<gxSELDAZOOrderBy ControlName =\"" + Controls["OrderByUC"].Name + "\" GridOrders=\"&amp;" + Variables["GridOrders"].Name + "\" SelectedOrderBy=\"&amp;" + Variables["SelectedOrderBy"].Name + "\" />");
-				}
-				// Closes whichever cell is open last: the grid's cell, or the order-by cell.
-				sb.Append(WebLayoutHelper.EndCell());
-				sb.Append(WebLayoutHelper.EndRow());
-				sb.Append(WebLayoutHelper.EndTable());
-			}
 
 			return sb.ToString();
 		}
